On the mission map, the main mission list forgets where the player was whenever they switch category. A player who scrolls far down the main story, glances at the branch missions and comes back lands on the first unfinished mission again, or at the top, and has to find their place from scratch.

Going back to a category on the same visit should show the list where it was left, including when it was left at the top. Opening the screen afresh, returning from a stage or entering another country should still position the list as it does today.

The four handlers ClickMainStory, ClickBranch, ClickNormal and ClickDifficult end in the same three steps: they set thisMainMissionType, start SetMainStoryList with that category's data, and save the open state and category through the mission service. Nothing in those steps looks at where the scroll view stands before the rows are replaced.

SetMainStoryList then lays out the grid, calls ResetPosition, and decides the scroll purely from anchorIndex, the first mission that is neither received nor locked. An anchor above index 2 shifts the panel by (anchorIndex - 1) * 124, and anything else stays at the reset position. That is a sensible first guess on entering the screen, but it is also applied when the player merely returns to a tab, and there it overrides a position the player chose.

A concrete case: the main story's anchor is index 5, so the list opens at 496. The player scrolls to a local y of 1240, taps the branch tab and taps main story again. Under the present lines the rebuild computes (5 - 1) * 124 and puts the panel back at 496. With the new lines 1240 is stored when main story is left, and the return sets localPosition to (0, 1240, 0) and clipOffset to (0, -1240).

The second case is the one that is easy to get wrong. With the same anchor of 5, the player scrolls up to 0 and then switches away and back. Today they are thrown down to 496. A remembered 0 has to count as a real answer and not as "nothing stored", so the lookup asks whether an entry exists, and only a missing entry lets the anchor speak. An offset of 0 or below then leaves the position from ResetPosition alone, which is the top.

I keep the offsets in a dictionary keyed by mainMissionType. A single field would not do, because a player can go through three tabs before returning to the first. TryGetValue suits this well: on a miss it leaves the offset at 0, so an anchor of 2 or lower, or no anchor at all, falls through to the reset position exactly as the old condition did. The old check against -1 is already covered by requiring more than 2.

The offset must be read before two things happen: before thisMainMissionType changes, or it is filed under the wrong category, and before SetMainStoryList runs, or it is the new list's position. StartCoroutine runs the body up to its first yield straight away, so the read cannot wait until after that call. Since the order matters and would otherwise be repeated four times, I move the shared ending into one private method, SwitchMainMissionType, and let each handler pass its category and data. The public handlers keep their names and signatures, and the save call still comes last with the same arguments.

Storing the offset inside SetMainStoryList would be the other obvious spot. By then the category field already names the new list, so the method would need to be told which one was left, and OnStart starts the same method without leaving any category. Keeping the read on the switching side avoids that muddle.

Remembered offsets should not outlive the visit. After a stage, progress has probably moved and the anchor is the more useful place to land; in another country the rows are different altogether. OnStart therefore clears the dictionary. I put that directly before the active category is fetched and its list started, and not at the top of the method, so that no wait falls between dropping the old offsets and building the new list. With the dictionary empty, the first list of every visit is positioned by the anchor as now.

I deliberately do not save the offsets with the list status. SaveMainMissionListStatus takes a flag and a category and is declared on the mission service interface, so extending it would alter that interface and perhaps what is stored, for a convenience that only makes sense within one visit.

Restoring uses the same pair of assignments as the anchor path: the panel's local position gets the offset and the clip offset gets its negative, after DisableSpring. Both paths now share one block with a single scrollOffset, so they cannot drift apart. One small imperfection remains: if the player changes tab while the list is still springing back from an overshoot, the overshot value is what gets stored. The next drag probably settles it, and I do not think that justifies clamping logic here.

The anchor search itself stays, because mainAnchorObject is also the row told to move out when the list opens. Its comment says the list scrolls to that row, which no longer holds when an offset is remembered, so that wording needs to change along with the comment above the scroll block.

A test should pin down four things. Scrolling a category to some offset, switching away and back gives that offset in localPosition.y and its negative in clipOffset.y. Leaving a category at the top with an anchor past index 2 returns to the top. A category opened for the first time in a visit still follows the anchor, 496 for index 5. Running OnStart again, for the same country or another, brings the anchor position back. The category and row count after each tap should also match what they are today, since existing checks already wait on thisMainMissionType and the number of rows in the grid.

@@ -175,6 +175,11 @@
 		Difficult,	//困難
 	}
 	public mainMissionType thisMainMissionType = mainMissionType.MainStory;
+	/// <summary>
+	/// Vertical scroll offset of each category the player has left since the last OnStart. A
+	/// category without an entry is positioned by its anchor row instead. It is never saved.
+	/// </summary>
+	private Dictionary<mainMissionType, float> mainListScrollOffsets = new Dictionary<mainMissionType, float>();
 
 
     private GameObject CtrlBeginnerMissionGameObject = null;
@@ -340,6 +345,10 @@
             yield return StartCoroutine(StartCreateMissionMap(countryData));
         }
 
+		// Progress or the country may have changed since the offsets were stored, so every OnStart
+		// lets the anchor position the lists again.
+		mainListScrollOffsets.Clear();
+
 		// Only the active category is fetched here; the other three stay null from the reset above
 		// until a Click method loads them on demand. SetMainStoryList is started without waiting,
 		// so OnStart continues while the list fills.
@@ -545,8 +554,8 @@
 			}
 			saveData.ShowMission(listData[i]);
 			// The anchor is the first mission whose bonus is not yet received and that is not
-			// locked; it is the row the list scrolls to and the one told to move out when the list
-			// opens.
+			// locked; it is the row the list scrolls to when no offset is remembered for the
+			// category, and the one told to move out when the list opens.
 			if (anchorIndex == -1 && !ExtMissionListData.IsBonusReceive(listData[i]) && !ExtMissionListData.IsLockMission(listData[i]))
 			{
 				anchorIndex = i;
@@ -555,15 +564,22 @@
 		}
 		mainMissionListGrid.Reposition();
 		mainMissionListScrollView.ResetPosition();
-		// Anchors at index 0 to 2 keep the reset position. Further down, the panel is shifted by
-		// (anchorIndex - 1) * 124 and the clip offset by the same amount negated, so the view
-		// moves while the clip area stays aligned; anchorIndex 5 gives 496. Spring is disabled
-		// first so it does not pull the list back.
-		if(anchorIndex!=-1 && anchorIndex > 2)
+		// A category left since the last OnStart goes back to the offset it was left at, even when
+		// that is the top. Otherwise the anchor decides: index 0 to 2 keeps the reset position, and
+		// further down the offset is (anchorIndex - 1) * 124; anchorIndex 5 gives 496.
+		float scrollOffset;
+		if(!mainListScrollOffsets.TryGetValue(thisMainMissionType, out scrollOffset) && anchorIndex > 2)
+		{
+			scrollOffset = (anchorIndex - 1) * 124;
+		}
+		// The panel is shifted by the offset and the clip offset by the same amount negated, so the
+		// view moves while the clip area stays aligned. Spring is disabled first so it does not
+		// pull the list back.
+		if(scrollOffset > 0)
 		{
 			mainMissionListScrollView.DisableSpring();
-			mainMissionListScrollView.panel.clipOffset = new Vector2(0, -(anchorIndex - 1) * 124);
-			mainMissionListScrollView.transform.localPosition = new Vector3(0, (anchorIndex - 1) * 124, 0);
+			mainMissionListScrollView.panel.clipOffset = new Vector2(0, -scrollOffset);
+			mainMissionListScrollView.transform.localPosition = new Vector3(0, scrollOffset, 0);
 		}
 		kingdomName.text = countryData.name;
 		// The grid was forced active above so rows could be laid out; it is now set to match
@@ -587,9 +603,7 @@
 		{
 			MainStoryData = dataModule.missionService.GetMainStory(countryData.id);
 		}
-		thisMainMissionType = mainMissionType.MainStory;
-		StartCoroutine(SetMainStoryList(MainStoryData));
-		dataModule.missionService.SaveMainMissionListStatus(mainListStatus, thisMainMissionType);
+		SwitchMainMissionType(mainMissionType.MainStory, MainStoryData);
 	}
 
 	public void ClickBranch()
@@ -602,9 +616,7 @@
 		{
 			BranchData = dataModule.missionService.GetBranchStory(countryData.id);
 		}
-		thisMainMissionType = mainMissionType.Branch;
-		StartCoroutine(SetMainStoryList(BranchData));
-		dataModule.missionService.SaveMainMissionListStatus(mainListStatus, thisMainMissionType);
+		SwitchMainMissionType(mainMissionType.Branch, BranchData);
 	}
 
 	public void ClickNormal()
@@ -617,9 +629,7 @@
 		{
 			NormalData = dataModule.missionService.GetNormalStory(countryData.id);
 		}
-		thisMainMissionType = mainMissionType.Normal;
-		StartCoroutine(SetMainStoryList(NormalData));
-		dataModule.missionService.SaveMainMissionListStatus(mainListStatus, thisMainMissionType);
+		SwitchMainMissionType(mainMissionType.Normal, NormalData);
 	}
 
 	public void ClickDifficult()
@@ -632,8 +642,19 @@
 		{
 			DifficultData = dataModule.missionService.GetDifficultStory(countryData.id);
 		}
-		thisMainMissionType = mainMissionType.Difficult;
-		StartCoroutine(SetMainStoryList(DifficultData));
+		SwitchMainMissionType(mainMissionType.Difficult, DifficultData);
+	}
+
+	/// <summary>
+	/// Shared end of the four category handlers. The scroll offset belongs to the category being
+	/// left, so it is stored before thisMainMissionType changes and before SetMainStoryList
+	/// replaces the rows and moves the panel.
+	/// </summary>
+	private void SwitchMainMissionType(mainMissionType type, List<MissionListData> listData)
+	{
+		mainListScrollOffsets[thisMainMissionType] = mainMissionListScrollView.transform.localPosition.y;
+		thisMainMissionType = type;
+		StartCoroutine(SetMainStoryList(listData));
 		dataModule.missionService.SaveMainMissionListStatus(mainListStatus, thisMainMissionType);
 	}
 
